The window tests check only one side of two options. With FLAC unticked, the library update is shown to skip the FLAC file. With startup watching switched on, the watched folder is shown to be scanned. Neither test shows that the option itself made the difference. The FLAC file might be skipped because the library cannot read it, and a startup scan might run whatever the setting says.

Add the counterpart cases. With FLAC left ticked, the same folder should give both songs. With startup watching off, nothing should be scanned. The FLAC fixture should be shared by both FLAC cases.

The test class drives the main window through its handlers by name. Two of its tests are about options set in the options dialog through the `answer` callback. `UntickedFlacIsLeftOutOfTheLibraryUpdate` builds a watched folder holding `kept.wav` and a hand-packed `left.flac`. It unticks `checkBoxFLAC`, adds the folder to `listBoxWatchFolders`, runs the library update and asserts that `T_SONG_MASTER` holds a single row named "kept". `StartupScanSwitchedOnInOptionsScansTheWatchedFolder` ticks `checkBoxStartupFolderWatching`, calls `PostMessageForUpdateLibrary` and pumps messages until the grid shows one row.

Each of these passes when the option is set one way, but that does not show the option had any effect. A single "kept" row would also appear if the FLAC reader rejected the minimal STREAMINFO-only file, or if FLAC were never imported at all. A grid with one row after `PostMessageForUpdateLibrary` would also appear if the method ignored the startup setting and always posted the update. The weakness is the missing other half of each comparison, so the feature I am adding is test coverage for the opposite setting of both options.

For FLAC I want a case that keeps the checkbox ticked, uses the very same folder contents, and expects both songs. I set `Checked = true` explicitly rather than relying on the dialog's default. That way the test says what it means even if the default changes later. The assertion compares the sorted `SONG_NAME` values against "kept" and "left". The WAV fixture from `Wav` evidently gets its song name from the file name, since the existing test expects "kept". The untagged FLAC is probably named the same way, as "left". Sorting with `StringComparer.Ordinal` keeps the comparison independent of the order in which the update walks the folder.

The FLAC file is currently written inline in the unticked test with a `BinaryWriter`. That block includes the "fLaC" marker, a 14-byte run, the packed 64-bit word and 16 zero bytes. Copying it into the new test would leave two byte layouts to keep in step. I lift it into a static `Flac(folder, name)` helper beside `Watched`, in the same shape as the `Wav(folder, name)` helper the tests already call. The bytes and their comments move unchanged. Only the path changes, from the literal "left.flac" to `name + ".flac"`, so a call with "left" writes exactly the file the test wrote before.

The packed word is built as `(8000UL << 44) | (15UL << 36) | 8000UL` and written most significant byte first. Moving it into a helper changes none of that. Both FLAC tests therefore feed the window an identical file, and that is what makes their results comparable. If the ticked test finds two rows and the unticked one finds one, the only difference between them is the checkbox.

For the startup scan, the counterpart sets `checkBoxStartupFolderWatching.Checked = false` and still lists the watched folder. It then calls `PostMessageForUpdateLibrary`, just as the window does when shown. The existing comment calls this "the check the window makes when it is shown at start", so with watching off the method probably posts nothing. The test pumps with `Ui.PumpUntil(() => Grid(form).Rows.Count > 0, 2000)` and asserts the result is false. `PumpUntil` is used in `Assert.True` elsewhere, so it returns a bool, and probably returns false when the timeout passes without the condition holding.

A grid that stays empty is weaker evidence than an empty library, because the grid could show a different view. So I also assert `Assert.Empty` on the `T_SONG_MASTER` rows. `DataRowCollection` is a non-generic `IEnumerable`, and xunit's `Assert.Empty` accepts that.

The timeout is a trade-off. The positive test allows 10000 ms for the scan to show up. A negative test cannot end early on success, so every run pays the whole wait. I choose 2000 ms. That is long enough for a posted message to be handled in the same pump loop, and it keeps the suite from slowing by ten seconds. If the scan ran but took longer than two seconds, this test would miss it. That is an accepted limit, and the database assertion runs after the pump, so it gives a little more time.

Take the watched folder containing "kept.wav" and "left.flac" as an example. With FLAC unticked, the existing test expects the single name "kept". Under the new ticked test the same folder yields the sequence "kept", "left". Before this change the suite had no assertion that could distinguish "FLAC is imported when allowed" from "FLAC is never imported". Now a regression in the FLAC reader fails the ticked test, and a checkbox that stops mattering fails one of the two.

For the startup folder holding "watched.wav", watching on still leads to `Rows.Count == 1` within 10000 ms as before. Watching off should leave `Rows.Count` at 0 for the full 2000 ms and `T_SONG_MASTER` empty. If `PostMessageForUpdateLibrary` ever stops consulting the setting, the new test fails while the old one keeps passing. That is exactly the gap being closed.

The answer callbacks in the new tests copy the existing pattern. They fill in the `OptionSettingForm` and press `buttonOk`. They let `MusicFileImportForm` run, and answer No to every other dialog. I keep them inline rather than factoring out a builder, because the callback's declared type comes from `WithWindow` in the other test class. Writing that type out here would only repeat an assumption about it. The ordering assertion uses `Cast`, `Select` and `OrderBy`, so `System.Linq` joins the usings.

No existing check is dropped or loosened. The unticked test keeps its `Assert.Single` on "kept", and the startup test keeps its 10000 ms pump. Only the FLAC writing moves into the helper. The file-level comment says the class runs four paths, so I extend it to say the two option tests also come with their counterparts. That keeps the header true. The new tests are placed next to the tests they complete, so each pair reads together.

What these tests pin down is the behaviour of the options, not of the readers. A ticked FLAC box lets a readable FLAC file into the library. An unticked one keeps it out. Startup watching left off means the startup check scans nothing, even when a watched folder is configured and holds a song.

@@ -1,12 +1,14 @@
 /*
  * Runs the main window through four paths: a double click on a song whose file is gone, FLAC
  * unticked in the options before a library update, the startup scan of watched folders, and a
- * playlist copied from one registered target to another. Each test calls the window's handlers by
- * name and fills in the options dialog through its answer callback; every other dialog except the
- * import form is answered No.
+ * playlist copied from one registered target to another. The FLAC and startup scan paths each
+ * also run with the option set the other way, so the option is shown to make the difference.
+ * Each test calls the window's handlers by name and fills in the options dialog through its answer
+ * callback; every other dialog except the import form is answered No.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +26,25 @@
         /// create it as home\watched, beside home's drives folder.
         /// </summary>
         static string Watched => Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("ZALNODOR_DRIVES")), "watched");
+
+        /// <summary>
+        /// Writes name.flac into folder with only a STREAMINFO block: 8 kHz mono 16 bit, 8000
+        /// samples. Both FLAC tests use it, so they feed the window the same file.
+        /// </summary>
+        static void Flac(string folder, string name)
+        {
+            using (var w = new BinaryWriter(File.Create(Path.Combine(folder, name + ".flac"))))
+            {
+                w.Write("fLaC".ToCharArray()); w.Write(new byte[] { 0x80, 0, 0, 34, 0x10, 0, 0x10, 0, 0, 0, 0, 0, 0, 0 });
+                // Packed as in a FLAC STREAMINFO block: 8000 in the sample-rate bits starting at
+                // bit 44, 15 as bits per sample less one, and 8000 as the total sample count in
+                // the low bits.
+                ulong v = (8000UL << 44) | (15UL << 36) | 8000UL;
+                // Written most significant byte first.
+                for (int i = 7; i >= 0; i--) w.Write((byte)(v >> (i * 8)));
+                w.Write(new byte[16]);
+            }
+        }
 
         [Fact]
         public Task DoubleClickOnASongWhoseFileIsGoneMarksItNotFound() => WithWindow((form, home) =>
@@ -51,17 +72,7 @@
             Directory.CreateDirectory(Path.Combine(home, "watched"));
             Wav(Path.Combine(home, "watched"), "kept");
             // STREAMINFO only: 8 kHz mono 16 bit, 8000 samples
-            using (var w = new BinaryWriter(File.Create(Path.Combine(home, "watched", "left.flac"))))
-            {
-                w.Write("fLaC".ToCharArray()); w.Write(new byte[] { 0x80, 0, 0, 34, 0x10, 0, 0x10, 0, 0, 0, 0, 0, 0, 0 });
-                // Packed as in a FLAC STREAMINFO block: 8000 in the sample-rate bits starting at
-                // bit 44, 15 as bits per sample less one, and 8000 as the total sample count in
-                // the low bits.
-                ulong v = (8000UL << 44) | (15UL << 36) | 8000UL;
-                // Written most significant byte first.
-                for (int i = 7; i >= 0; i--) w.Write((byte)(v >> (i * 8)));
-                w.Write(new byte[16]);
-            }
+            Flac(Path.Combine(home, "watched"), "left");
             Click(form, "mainMenu_ToolMenu_OptionSetting_Click");
             // The library update runs after the options are saved, so both the watched folder and
             // the unticked FLAC apply.
@@ -74,6 +85,29 @@
             if (f is OptionSettingForm)
             {
                 Field<CheckBox>(f, "checkBoxFLAC").Checked = false;
+                Field<ListBox>(f, "listBoxWatchFolders").Items.Add(Watched);
+                Field<Button>(f, "buttonOk").PerformClick();
+            }
+            else if (!(f is MusicFileImportForm)) { f.DialogResult = DialogResult.No; }
+        });
+
+        [Fact]
+        public Task TickedFlacIsAddedInTheLibraryUpdate() => WithWindow((form, home) =>
+        {
+            Directory.CreateDirectory(Path.Combine(home, "watched"));
+            Wav(Path.Combine(home, "watched"), "kept");
+            Flac(Path.Combine(home, "watched"), "left");
+            Click(form, "mainMenu_ToolMenu_OptionSetting_Click");
+            Click(form, "mainMenu_ToolMenu_UpdateLibrary_Click");
+            var songs = Field<IMasterDatabase2>(form, "_dbMaster").GetTable("T_SONG_MASTER").Rows;
+            // The same folder with FLAC ticked gives both songs, so the single row in the unticked
+            // test comes from the setting and not from a file the library cannot read.
+            Assert.Equal(new[] { "kept", "left" }, songs.Cast<System.Data.DataRow>().Select(r => (string)r["SONG_NAME"]).OrderBy(n => n, StringComparer.Ordinal));
+        }, answer: f =>
+        {
+            if (f is OptionSettingForm)
+            {
+                Field<CheckBox>(f, "checkBoxFLAC").Checked = true;
                 Field<ListBox>(f, "listBoxWatchFolders").Items.Add(Watched);
                 Field<Button>(f, "buttonOk").PerformClick();
             }
@@ -97,6 +131,29 @@
             {
                 // Startup watching is switched on, with the watched folder listed.
                 Field<CheckBox>(f, "checkBoxStartupFolderWatching").Checked = true;
+                Field<ListBox>(f, "listBoxWatchFolders").Items.Add(Watched);
+                Field<Button>(f, "buttonOk").PerformClick();
+            }
+            else if (!(f is MusicFileImportForm)) { f.DialogResult = DialogResult.No; }
+        });
+
+        [Fact]
+        public Task StartupScanLeftOffInOptionsLeavesTheWatchedFolderUnscanned() => WithWindow((form, home) =>
+        {
+            Directory.CreateDirectory(Path.Combine(home, "watched"));
+            Wav(Path.Combine(home, "watched"), "watched");
+            Click(form, "mainMenu_ToolMenu_OptionSetting_Click");
+            // The same check as at start, but with startup watching off nothing should be posted.
+            Call(form, "PostMessageForUpdateLibrary");
+            // Messages are pumped for 2 s; the song must reach neither the grid nor the library.
+            Assert.False(Ui.PumpUntil(() => Grid(form).Rows.Count > 0, 2000));
+            Assert.Empty(Field<IMasterDatabase2>(form, "_dbMaster").GetTable("T_SONG_MASTER").Rows);
+        }, answer: f =>
+        {
+            if (f is OptionSettingForm)
+            {
+                // Startup watching is switched off, though the watched folder is still listed.
+                Field<CheckBox>(f, "checkBoxStartupFolderWatching").Checked = false;
                 Field<ListBox>(f, "listBoxWatchFolders").Items.Add(Watched);
                 Field<Button>(f, "buttonOk").PerformClick();
             }
